When saving of rendered cheques for debugging is on, only plain text and PDF content gets a debug copy; any other MIME type makes the save fail. Every type should get a copy with a fitting extension, so that a debugging aid never breaks normal output.

WriteChequeForDebug starts from debugChequePath as a folder and turns it into a file path only when MimeType is exactly "text/plain" or "application/pdf". For anything else neither branch runs, so File.WriteAllBytes receives the folder itself. The folder exists at that point because it has just been created if it was missing, and writing bytes to a directory path throws. The debug copy is thus not merely skipped: the error leaves the method, and the caller probably sees a failed save or print.

WriteMimeObjectToFile already has a rule for this. When a path has no dot, it takes the part after the slash as the extension, or the whole value if there is no slash. I want the debug copy to follow that same rule, so I move it into a small private helper, GetMimeExtension, and call it from both places. Quietly skipping unknown types would stop the exception, but it would lose the very content someone switched the option on to inspect. Adding one branch per type would only postpone the next gap.

Plain text keeps its own branch, because the general rule would give ".plain" instead of ".txt". PDF needs no branch any more, since "application/pdf" yields ".pdf" through the rule. With fileName "2024-03-05_09-15-30", a MimeType of "image/png" currently leaves the path at the folder and the write throws; afterwards it writes "2024-03-05_09-15-30.png" inside that folder. A bare "pdf" also fails today and then gives "2024-03-05_09-15-30.pdf". Bare values probably do occur, as one caller builds a file name by using MimeType directly as the extension.

In WriteMimeObjectToFile the appended text stays the same: "application/pdf" still adds ".pdf" and "pdf" still adds ".pdf". A test should pin those two, and with debug saving on it should check that "text/plain" still produces a .txt copy, that "application/pdf" still produces a .pdf copy, and that "image/png" and bare "pdf" each leave a file holding the same bytes as Content.

@@ -247,8 +247,7 @@
             // nothing is appended.
             if (filePath.Split('.').Length <= 1) 
             {
-                var extension = mimeObject.MimeType.Split('/');
-                filePath += extension.Length > 1 ? "." + extension[1] : "." + extension[0];
+                filePath += GetMimeExtension(mimeObject.MimeType);
             }
             
             try
@@ -303,19 +302,29 @@
                     dir.Create();
                 }
 
-                // A file name is appended only for text/plain and application/pdf, with the
-                // matching .txt or .pdf extension.
+                // Plain text is saved as .txt; every other type takes its extension from the MIME
+                // type itself, so "application/pdf" gives .pdf and "image/png" gives .png.
                 if (mimeObject.MimeType == "text/plain")
                 {
                     debugChequePath += Path.DirectorySeparatorChar + fileName + ".txt";
                 }
-                else if (mimeObject.MimeType == "application/pdf")
-                {
-                    debugChequePath += Path.DirectorySeparatorChar + fileName + ".pdf";
+                else
+                {
+                    debugChequePath += Path.DirectorySeparatorChar + fileName + GetMimeExtension(mimeObject.MimeType);
                 }
 
                 File.WriteAllBytes(debugChequePath, mimeObject.Content);
             }
+        }
+
+        /// <summary>
+        /// Returns the file extension for a MIME type, with its leading dot: the part after the
+        /// slash, or the whole value when there is no slash.
+        /// </summary>
+        private static string GetMimeExtension(string mimeType)
+        {
+            var parts = mimeType.Split('/');
+            return "." + (parts.Length > 1 ? parts[1] : parts[0]);
         }
 
         /// <summary>
